After SetXmlData runs, a caller cannot tell whether the certifications were actually read: a reference year with no matching CU model silently leaves the previous values in place. Let callers check whether the last load succeeded, without changing what happens for any year today.

SetXmlData returns nothing and switches on AnnoRiferimento. For a year outside 2014–2024 no branch runs, so TipoComunicazione and Certificazioni keep whatever they held before. On a fresh object a null Certificazioni hints at this, but TipoComunicazione is an enum and looks like a valid answer. On an object already loaded once, the leftovers of the earlier year look exactly like a good result, and nothing on the object says otherwise.

I want the object itself to carry the outcome as a read-only, non-persistent boolean, CertificazioniCaricate. Throwing for an unknown year would be the blunter choice, but loading a 2013 record and finding Certificazioni null is existing behaviour that must survive. Clearing the two properties would also alter what callers get now. Turning the method's return type into a bool is tempting, yet the answer would be lost as soon as the record is handed to other code, while a property travels with it. It needs NonPersistent because it describes a load in memory and has no business in the table.

The flag goes to false before the switch and to true only after a branch completes. That order matters: if reading or casting throws on a second call, the flag does not keep the true of the first. The unsupported years need an explicit default that returns early, otherwise they would fall through to the success assignment. The summary on SetXmlData says such a year matches no case, which stops being accurate, so it is reworded too.

With AnnoRiferimento 2024 and valid XmlData, both properties are filled as now, and CertificazioniCaricate becomes true. If the same object is then set to 2013 and loaded again, the 2024 values stay, as they do today, but the flag reads false. A test should pin those two steps in sequence, plus false before any call and false after a load that throws following a good one.

@@ -275,12 +275,22 @@
     }
 
     /// <summary>
+    /// Outcome of the last SetXmlData call: true once TipoComunicazione and Certificazioni have been
+    /// read from XmlData; false before any call, for an unsupported year or when reading fails.
+    /// Not stored by XPO.
+    /// </summary>
+    [NonPersistent]
+    public bool CertificazioniCaricate { get; private set; }
+
+    /// <summary>
     /// Reads XmlData rather than writing it. The class used is one year ahead of AnnoRiferimento:
-    /// 2020 selects CU_2021 and 2024 selects CU_2025. A year outside 2014–2024 matches no case, so
-    /// TipoComunicazione and Certificazioni are left untouched.
+    /// 2020 selects CU_2021 and 2024 selects CU_2025. A year outside 2014–2024 has no CU_ class, so
+    /// TipoComunicazione and Certificazioni are left untouched and CertificazioniCaricate is false.
     /// </summary>
     public void SetXmlData()
     {
+      CertificazioniCaricate = false;
+
       switch (AnnoRiferimento)
       {
         case 2014:
@@ -364,8 +374,12 @@
             Certificazioni = cert.Certificazioni.Cast<ICUFornitore>().ToList();
             break;
           }
-
-      }
+        default:
+          // Unsupported year: nothing has been read, so the flag stays false.
+          return;
+      }
+
+      CertificazioniCaricate = true;
     }
 
     /// <summary>
